Contouring a grid spends more effort per cell than the work needs. ContourTight keeps the outline of each open run in untyped lists, so widening a run by one cell allocates, and every cell is tested against every band even when it is null and no run is open. On large grids, or sparse ones with wide empty areas, this cost is multiplied by width, height and band count. Make the per-cell scan cheaper. The contour table must come out exactly as it does today: same rectangles, coordinates, order and level values.

The cost in ContourTight sits in the innermost loop, which runs once for every band of every cell in the grid. Anything done there is multiplied by width, height and number of bands, so a small allocation or a redundant array write matters more here than anything in the setup. That is where I look first.

The clearest waste is how an open run is held. Each band owns two ArrayList objects, dRegionX and dRegionY, and an ArrayList stores a double as a boxed object. Extending a run by one cell reads dRegionX[i][1], unboxes it, adds XRes and stores the sum as a new heap object. A run across a thousand cells therefore makes about a thousand short-lived objects just to keep one number up to date. Starting a run boxes four more values, and completing it boxes another six before ToArray unboxes everything into the arrays that AddFeature wants.

None of that generality is used. A run is always a horizontal strip one cell high, and both of its starting points share the same dY. Three numbers describe it fully: the left edge, the right edge and the top. I hold those as plain double arrays indexed by band, dRunLeft, dRunRight and dRunTop, so extending a run becomes a single addition into an array slot with no allocation at all.

The second waste is on null cells. When nNull is non-zero the present loop still visits every band, writes false into bProcessingAreaArray and then finds nothing to close unless a run happens to be open. If I know how many runs are open in the row, a null cell with none open can be skipped at once. A null cell with at least one open run still has to go through the bands, because it ends the run in each of them. A per-row counter, raised when a run starts and lowered when one is closed inside the row, gives me that knowledge cheaply.

bProcessingAreaArray itself has no purpose beyond the band iteration that writes it. It is set and then read a few lines later for the same i, and nothing carries over to the next cell. The test can go directly into the condition, with nNull == 0 first and the two inclusive comparisons after it. The behaviour at both ends stays as it is, and a NaN value still fails both comparisons and so belongs to no band.

The reset at the start of each row can go as well. bLastAreaArray is set to false for every band during setup, and the loop after each row closes whatever is still open and clears its flag. Every row therefore already begins with no open run, which is also why the counter can simply be declared as zero at that point. I keep a comment there, because the rule that a run never wraps into the next row now rests on the closing loop alone and somebody changing that loop should know it.

A worked example: take XRes and YRes of 10, a band from 10 to 20 and the next band starting at 20. A row begins at x 100, y 500 with the values 12, 14, 20 and then null. Today the first band starts at 100 to 110, grows to 120 and then 130, while the second band opens at 120 to 130 on the value 20. The null cell closes both, lower band first. The saved outline for the first is (100,500), (130,500), (130,490), (100,490), (100,500). With the new arrays left is 100, right goes 110, 120, 130 and top is 500, which produces the same five points in the same order. The difference is that the first run boxes twelve coordinate values today and none afterwards. If more null cells follow, today each of them walks all the bands, whereas the new code sees a counter of zero and moves straight to the next cell.

It is tempting to compute the right edge once, at closing time, as left plus the number of cells times XRes. I don't do that. Repeated addition and one multiplication can differ in the last bits when XRes is something like 0.1, and the requirement is identical coordinates. Adding XRes for each cell keeps the same sequence of sums and is already cheap once the boxing is gone.

Another option is to find the band by binary search instead of testing them all. That depends on the levels being in ascending order, which probably holds but is not something this loop enforces, and a value lying exactly on a level has to land in two bands. With unsorted levels a search would quietly produce other output. I leave the linear scan, which is simple and, for a modest number of bands, probably not the dominant cost once the allocations are gone. I also leave ImagePixel2Location called once per run start, since deriving positions by arithmetic would assume things about its mapping that I would have to check.

CompleteAndSaveRegion has to change along with this, because it receives the lists and appends the closing points to them. It now takes the three run values and the cell height, and builds two five-element arrays. I allocate those afresh for each feature and do not share a buffer, as AddFeature might hold on to what it is given. The mapInfo and dCellX parameters are not used by its body, so they leave the signature, which is private. The column values and the catch that turns a failure into false stay as they are.

GridQueryForm wraps ContourTight in a QueryDelegate, so its public signature must not move, and it doesn't. Progress is not disturbed by the early skip either: continue only advances x, and the progress callback is handled once per row before the cell loop begins. Within the scan the level name is still looked up only when a run is saved, so a name array that is too short fails at the same moment as before.

Tests should compare the saved features before and after on a small grid: their order, all five points and the level columns. The useful rows are one with a value exactly on a level, one with a run reaching the last cell and continuing at the first cell of the next row, one that is entirely null, and one where a null splits a run in two. A fractional XRes belongs in there too, with exact equality on the coordinates, to pin down the repeated addition.

@@ -99,10 +99,11 @@
 				}
 
 				//Set up all our arrays for use later.
-				bool [] bProcessingAreaArray = new bool[nNumPolyAreas];  //Used to determine if areas are within threshold.
 				bool [] bLastAreaArray = new bool[nNumPolyAreas];        //Used to determine if areas were within threshold.
-				ArrayList[] dRegionX = new ArrayList[nNumPolyAreas];     //Array of arrays with region data from certain level shells.
-				ArrayList[] dRegionY = new ArrayList[nNumPolyAreas];
+				// An open run is a strip one cell high, so three plain doubles per band describe it.
+				double[] dRunLeft = new double[nNumPolyAreas];
+				double[] dRunRight = new double[nNumPolyAreas];
+				double[] dRunTop = new double[nNumPolyAreas];
 				double[] dAreaMinArray = new double[nNumPolyAreas];
 				double[] dAreaMaxArray = new double[nNumPolyAreas];
 
@@ -110,10 +111,7 @@
 				for (; i < nNumPolyAreas; i ++)
 				{
 					//Setting values for various levels.
-					bProcessingAreaArray[i] = false;
 					bLastAreaArray[i] = false;
-					dRegionX[i] = new ArrayList();
-					dRegionY[i] = new ArrayList();
 					if (i == 0) 
 					{
 						dAreaMinArray[i] = Double.MinValue;
@@ -140,66 +138,47 @@
 				        progressCallback.Increment(1);
 					}
 
-					//Set areas to empty.
-					i = 0;
-					// Runs are reset at each row start so that a run never wraps from one row's
-					// end into the next row. Open runs are closed after the row.
-					for (; i < nNumPolyAreas; i ++)
-					{
-						bProcessingAreaArray[i] = false;
-						bLastAreaArray[i] = false;
-					}
+					// No run is open at a row start, because the loop after the row closes them
+					// all. A run therefore never wraps from one row's end into the next row.
+					int nOpenRuns = 0;
 						
 					//Main loop bounds for X-axis of grid.
 					for (int x = 0; x < nGridWidth; x ++)
 					{
 						//Get the point data.
 						Grid.GetAnyGridValue(image, x, y, ref dValue, ref nNull );
+
+						// A null cell can only end runs, so with none open there is nothing to do.
+						if (nNull != 0 && nOpenRuns == 0)
+							continue;
             		
 						//Depending on how many levels are there, check pixels for inclusion in certain levels.
 						i = 0;
 						for (; i < nNumPolyAreas; i ++)
 						{
-							//If this pixel fits in the area.
-							if (nNull == 0)
-							{
-								// Both band ends are inclusive, so a value exactly on a level
-								// falls into two neighbouring bands and is drawn in both.
-								if (dValue >= dAreaMinArray[i] && dValue <= dAreaMaxArray[i])
-									bProcessingAreaArray[i] = true;
-								else 
-									bProcessingAreaArray[i] = false;
-							}
-							else
-							{
-								// A null cell ends the open run in every band.
-								bProcessingAreaArray[i] = false;
-							}
-
-							//If this area is in range.
-							if (bProcessingAreaArray[i])
+							// Both band ends are inclusive, so a value exactly on a level
+							// falls into two neighbouring bands and is drawn in both.
+							// A null cell ends the open run in every band.
+							if (nNull == 0 && dValue >= dAreaMinArray[i] && dValue <= dAreaMaxArray[i])
 							{
 								//If we're processing an area currently.
 								if (bLastAreaArray[i] == true)
 								{
 									//Extend the current outline to this next pixel.
-									dRegionX[i][1] = (double)dRegionX[i][1] + XRes;
+									dRunRight[i] += XRes;
 								}
 									//If we're not, start a new outline.
 								else 
 								{
-									//Clear out contents of region arrays to old ones, and set up starting points.
-									dRegionX[i].Clear();
-									dRegionY[i].Clear();
+									//Set up the edges of a run that is one cell wide.
 									Grid.ImagePixel2Location(strGridTablePath, nGridHeight, nGridWidth, x, y, ref dX, ref dY);
-									dRegionX[i].Add(dX);
-									dRegionY[i].Add(dY);
-
-							        dRegionX[i].Add(dX + XRes);
-							        dRegionY[i].Add(dY);
+									dRunLeft[i] = dX;
+									dRunRight[i] = dX + XRes;
+									dRunTop[i] = dY;
 
 									//Mark region as filled.
 									bLastAreaArray[i] = true;
+									nOpenRuns ++;
 								}
 							}
 								//If the pixel is not within a certain level shell.
@@ -209,8 +188,9 @@
 								if (bLastAreaArray[i] == true)
 								{
 									//Make a new polygon outline, with completed edges.
-									CompleteAndSaveRegion(mapInfo, dRegionX[i], dRegionY[i], t, XRes, YRes, strLevelName[i], dAreaMinArray[i], dAreaMaxArray[i]);
+									CompleteAndSaveRegion(t, dRunLeft[i], dRunRight[i], dRunTop[i], YRes, strLevelName[i], dAreaMinArray[i], dAreaMaxArray[i]);
 									bLastAreaArray[i] = false;
+									nOpenRuns --;
 								}
 							}
 						}
@@ -225,7 +205,7 @@
 						if (bLastAreaArray[i] == true)
 						{
 							//Make a new polygon outline, with completed edges.
-							CompleteAndSaveRegion(mapInfo, dRegionX[i], dRegionY[i], t, XRes, YRes, strLevelName[i], dAreaMinArray[i], dAreaMaxArray[i]);
+							CompleteAndSaveRegion(t, dRunLeft[i], dRunRight[i], dRunTop[i], YRes, strLevelName[i], dAreaMinArray[i], dAreaMaxArray[i]);
 							bLastAreaArray[i] = false;
 						}
 					}
@@ -336,23 +316,22 @@
 		}
 
 		//A method that adds a TableRow to the map file with closed out edges.
-		private static bool CompleteAndSaveRegion(MIConnection mapInfo, ArrayList dXArray, ArrayList dYArray, MapInfoTable table, double dCellX, double dCellY, string strLevelName, double dLevelLow, double dLevelHigh)
+		private static bool CompleteAndSaveRegion(MapInfoTable table, double dLeft, double dRight, double dTop, double dCellY, string strLevelName, double dLevelLow, double dLevelHigh)
 		{
 			bool bResult = true;
 			ArrayList columnValues = new ArrayList();
 							
 			try
 			{
-				//The idea behind this is to define the extra area for looking for shell bounds.
-				dXArray.Add((double)dXArray[1]);                         dYArray.Add((double)dYArray[1] - dCellY);
-				dXArray.Add((double)dXArray[0]);                         dYArray.Add((double)dYArray[0] - dCellY);
-				dXArray.Add((double)dXArray[0]);                         dYArray.Add((double)dYArray[0]);
+				//The outline runs along the top edge, back along the bottom edge, and closes on its first point.
+				double[] dXArray = new double[] { dLeft, dRight, dRight, dLeft, dLeft };
+				double[] dYArray = new double[] { dTop, dTop, dTop - dCellY, dTop - dCellY, dTop };
 				columnValues.Add(strLevelName);
 				columnValues.Add(dLevelLow);
 				columnValues.Add(dLevelHigh);
 
 				//Add it to the file.
-				bResult = table.AddFeature(tabfile.FeatureType.TABFC_Region, columnValues, (double[])dXArray.ToArray(typeof(double)), (double[])dYArray.ToArray(typeof(double)));
+				bResult = table.AddFeature(tabfile.FeatureType.TABFC_Region, columnValues, dXArray, dYArray);
 			} 
 			catch
 			{
